The confirmation shown before removing items from the explorer grid gives only the number of selected rows. A user cannot check what is about to go. The question should also name the selected items, while staying short when many rows are selected.

OnRemoveItems takes SelectedRowHandles and asks a yes/no question made by formatting str_RemoveItemsQuestion with selectedHandles.Length. The count is the only thing that varies, so picking the wrong single row gives the same question as picking the right one. The default is MessageBoxDefaultButton.Button1, which is Yes, so pressing Enter accepts it. The dialog is where a mistaken selection should be noticed, and today it offers nothing to notice.

I keep the formatted question as it is and put the names under it, one per line, after a blank line. Changing the wording of str_RemoveItemsQuestion is the other route, but that text is probably translated elsewhere and would need a new placeholder in every language; appended names need no translation. I read each name from the row behind its handle through ActiveColumnView.GetRow, so the list comes from the same handles as the count. AllItems is tempting, but whether it always matches the selected handles would have to be checked. The names are joined on after string.Format has run, so a brace in a name cannot upset the formatting.

A large selection must not stretch the box, so I stop at five names and close with a line of three dots when there are more. Rows that are not an INamedItem, or whose name is empty, are left out of the list but still counted in the question. If no name is left, the question is exactly the present one. The caption, the buttons and the meaning of No stay the same.

With one row named North selected, the present text is the question with 1 in it; the new text is that question, a blank line and North. With seven named rows, the present text carries only 7, and the new one adds the first five names and then the dots. A test should pin down one row, exactly five rows without dots, six rows with five names and dots, and a selection with no usable names.

@@ -120,6 +120,23 @@
             if (e.Result != 0) e.Handled = true;
         }
 
+        private const int MaxNamesInQuestion = 5;
+
+        /// <summary>
+        /// Builds the removal question: the row count, then the names of the first few rows, with
+        /// a closing "..." when there are more names than fit.
+        /// </summary>
+        private string BuildRemoveQuestion(int[] handles)
+        {
+            var question = string.Format(str_RemoveItemsQuestion, handles.Length);
+            var names = handles.Select(handle => ActiveColumnView.GetRow(handle)).OfType<INamedItem>()
+                .Select(item => item.Name).Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            if (names.Length == 0) return question;
+            var lines = names.Take(MaxNamesInQuestion);
+            if (names.Length > MaxNamesInQuestion) lines = lines.Concat(new[] { "..." });
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private void ReduceCount(int num)
         {
             SelectedViewStyleIndex -= num;
@@ -149,8 +166,8 @@
         private void OnRemoveItems(object sender, ItemClickEventArgs e)
         {
             var selectedHandles = SelectedRowHandles;
-            // The question shows the number of selected rows; answering No cancels the removal.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(str_RemoveItemsQuestion, selectedHandles.Length), str_RemoveItemsCaption,
+            // The question shows the number and names of selected rows; answering No cancels the removal.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(BuildRemoveQuestion(selectedHandles), str_RemoveItemsCaption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
 
             try
